Importing functions or enumerations works only one JSON file at a time. A user who keeps a library split across several files, one per module or one per enumeration type, has to point the import at each file in turn. Pointing it at the folder just fails, because a folder cannot be read as a file. The function import and the enumeration import should each accept a folder as well as a file, and import every JSON file directly inside it in a predictable order. Passing a single file must keep working exactly as it does now.

Today `LoadDataByFile` hands its path straight to `Read`, which calls `File.ReadAllText` on it and deserializes either an array or a single `uxDtoFunction`. `LoadEnumsFromFileSystem` reads its path the same way, as a list of `Enumeration`. Both assume the path is a file. The caller passes whatever filename the user picked, so a folder name fails at `File.ReadAllText` before anything is parsed. The enumeration method is even named for the file system, yet it cannot take a folder.

I want one small private helper that turns a path into the list of files to read. If `Directory.Exists(path)` is true, it returns the `*.json` files directly in that folder, top level only, sorted by name with `StringComparer.OrdinalIgnoreCase` so the order does not depend on what the file system happens to return. Otherwise it returns the path itself as a one-element sequence. Any path that is not a folder still goes to `File.ReadAllText` unchanged, so a missing file or a bad file name fails just as it does now.

The order matters because both imports replace by key. `Utils.SaveFunction` probably replaces a stored function with the same name and system. The enumeration loop removes stored rows with the same `Name` and `Value` and then adds the new one. With a sorted order, "the last file wins" is a defined rule that I can state in the doc comments and a user can rely on.

For functions, I collect every file's entries with `SelectMany` over `Read` into a single list before saving anything. A malformed file anywhere in the folder then throws before the first function is stored, and the folder is not left half imported. The returned list is the concatenation in file order, which the caller's `items` simply receives.

Enumerations need more care. The duplicate check runs `dal.Table.Where(...)` against the store, and added entities are only written at `SaveChanges`. With one save at the end, an enumeration that appears in two files would probably not be found by the second file's query, and both copies would end up stored. I therefore parse all files first, which keeps the same fail-before-storing property, and then call `dal.SaveChanges()` after each file's batch. The next file's query then sees the earlier rows and replaces them. For a single file this is exactly one save after all its entries, as today. The only difference there is that parsing now happens before the DAL is opened instead of inside it, and the exceptions are the same.

I considered a separate method that takes a folder, or an extra parameter. Callers would then have to decide which one to call, and the existing call sites use the same `filename` for both imports. Detecting a folder inside the existing methods keeps every current call compiling with the same results. I leave `Load` alone because the platform library is one known file. I also keep the parameter name `file` so named arguments keep working, and I update the class and method summaries to describe folders.

Example: a folder holding `b.json` with an array of F2 and F3, and `a.json` with a single F1. Today `LoadDataByFile(folder)` throws from `File.ReadAllText`. After the change it reads `a.json` then `b.json`, stores F1, F2 and F3, and returns them in that order. If both files define an enumeration with Name "Colour" and Value 1, today's code cannot import the folder at all. After the change it stores `a.json`'s row, saves, and then replaces it with `b.json`'s row, leaving one. For a plain file path the results are unchanged.

Edge cases: an empty folder, or one without JSON files, yields nothing. The function import returns an empty list and the enumeration import saves nothing. Neither throws. Subfolders are ignored. Tests should pin down the name ordering with mixed case, last-file-wins for both kinds, that a malformed second file stores nothing from the first, and that a single file behaves as before.

@@ -13,7 +13,8 @@
     /// Imports functions and enumerations from JSON files. A function file holds one function or
     /// an array of them, each in the form of uxDtoFunction. An enumeration file holds an array of
     /// objects with Name, Value, UserValue, EnumType and DisplayOrder. The platform library is
-    /// Data/mt5-platform.json beside the program.
+    /// Data/mt5-platform.json beside the program. Where an import is given a folder instead of a
+    /// file, every *.json file directly in that folder is read, in order of file name.
     /// </summary>
     public static class ImportMt5Functions
     {
@@ -33,10 +34,12 @@
 
         /// <summary>
         /// Stores the file's functions, each replacing a stored one of the same name and system.
+        /// A folder stands for all its JSON files, read in order of name; all are read before any
+        /// is stored, and a function found in several files is stored as the last one gives it.
         /// </summary>
         public static List<uxDtoFunction> LoadDataByFile(string file)
         {
-            List<uxDtoFunction> functions = Read(file);
+            List<uxDtoFunction> functions = Sources(file).SelectMany(f => Read(f)).ToList();
             for (int i = 0; i < functions.Count; i++)
             {
                 uxDtoFunction f = functions[i];
@@ -48,18 +51,34 @@
 
         /// <summary>
         /// Stores the file's enumerations, each replacing a stored one of the same name and value.
+        /// A folder stands for all its JSON files, read in order of name; all are read before any
+        /// is stored, and each file is stored in turn so that a later file replaces an earlier one.
         /// </summary>
         public static void LoadEnumsFromFileSystem(string file)
         {
+            List<List<Enumeration>> batches = Sources(file)
+                .Select(f => JsonConvert.DeserializeObject<List<Enumeration>>(File.ReadAllText(f)))
+                .ToList();
             using (var dal = new ConfigDAL<Enumeration>())
             {
-                foreach (Enumeration e in JsonConvert.DeserializeObject<List<Enumeration>>(File.ReadAllText(file)))
+                foreach (List<Enumeration> batch in batches)
                 {
-                    dal.Table.RemoveRange(dal.Table.Where(s => s.Name == e.Name && s.Value == e.Value));
-                    dal.Table.Add(e);
+                    foreach (Enumeration e in batch)
+                    {
+                        dal.Table.RemoveRange(dal.Table.Where(s => s.Name == e.Name && s.Value == e.Value));
+                        dal.Table.Add(e);
+                    }
+                    dal.SaveChanges();
                 }
-                dal.SaveChanges();
             }
+        }
+
+        private static IEnumerable<string> Sources(string path)
+        {
+            if (!Directory.Exists(path))
+                return new[] { path };
+            return Directory.GetFiles(path, "*.json", SearchOption.TopDirectoryOnly)
+                .OrderBy(f => f, StringComparer.OrdinalIgnoreCase);
         }
 
         private static List<uxDtoFunction> Read(string file)
